Turning weather effects off in the settings currently throws away the weather that is running: the effect is ended for good and a fresh cooldown begins. A player who switches the option off for a moment and then on again is left with clear skies until that cooldown has run out. The option should only decide whether weather is seen and heard. When it comes back on, weather that was in progress should return at full strength with the time it had left. While it is off, no effect should appear, not even briefly on a new or loaded map.

Simulate first calls Initialize and then looks at SettingsWindowScript.IsWeatherEffects. If the option is off and state.effectActive is true, it calls EndBiomeEffect, which, as the comment there says, ends the effect and starts a cooldown, and then it returns. So a display preference rewrites the weather schedule. That schedule is the State object, which GameSave holds as weatherState, so the loss probably ends up in the save as well.

Take an effect that is active with 40 seconds left. The player turns weather off and turns it on again ten seconds later. Under the present lines the first Simulate after the switch clears effectActive and replaces the 40 with a random cooldown, say 120. The early return keeps that number still while the option is off, so after switching back the player waits the whole 120 seconds before any weather. Under the new lines effectActive stays true and the 40 stays put, and the first Simulate with the option on brings the effect back and counts down from 40.

The cause is that one call does two jobs: taking the visuals and sound away, and moving the cycle to its next phase. Only the first belongs to the setting. DestroyEffectIfExists already does just that, so the disabled branch can call it directly, with the gradual argument set to true so the effect still fades out as it presumably does today. It can run on every disabled frame, because it should have nothing to do once the object and the sound are gone; that is worth confirming when I touch it.

Coming back needs a trigger. Testing whether activeEffectObj is null while effectActive is true looks tempting, but InstantiateEffect logs an exception and returns when the prefab is missing, so that test would retry and log on every frame. A private effectHidden flag avoids this: the disabled branch sets it, and ShowHiddenEffect clears it before trying once. I keep the flag out of State, since it follows from the setting and the saved layout should not change. A save made with weather off then simply says the effect is active, which is true of the cycle.

Initialize runs before the setting is checked, and it probably starts or recreates an effect for a new or loaded map. With the option off, that would create the object and tear it down within the same call, and a gradual stop could leave it on screen for a moment. Putting the check at the top of InstantiateEffect covers every path into it: the flag takes the opposite of the setting, and the method returns when the effect has to stay hidden. Because the same line clears the flag when weather is on, an effect created during Initialize is not created a second time by ShowHiddenEffect right after.

ShowHiddenEffect has to decline in three cases. The biome may have no effect, in which case InstantiateEffect would fail on biomeEffect.prefabs. The cycle may be in its cooldown, so there is nothing to show. And the timer may already be at zero or below; the debug tools call ToggleEffectNow, which probably forces exactly that. Showing an effect the countdown is about to end in the same Simulate would only produce a flicker, so it is left to end unseen.

The effect returns with preWarm set to true, because weather that never stopped should not build up from nothing. The prefab is picked at random again, so an effect with several prefabs may come back as a different variant. I accept that, since remembering the choice across a load would mean storing more in the save.

A test should pin down that switching off and on leaves effectActive and timeToEffectStartOrEnd as they were apart from the deltaTime of enabled frames, that exactly one object exists afterwards, that a map initialized with the option off creates none until it is enabled, and that a missing prefab is logged once per return and not per frame.

@@ -4,7 +4,8 @@
  * from the biome's config. Simulate initializes lazily for the current map, keeps the effect on
  * the player and advances the countdown. NewMapGenerated clears the flags, so the next Simulate
  * rolls the start chance again. On a loaded map with an active effect, the visuals are recreated
- * without resetting the timer.
+ * without resetting the timer. Turning weather off in settings only hides the effect and pauses
+ * the countdown; turning it back on continues from there.
  */
 using System.Collections.Generic;
 using Infrastructure;
@@ -23,6 +24,8 @@
 		WeatherEffectData biomeEffect;
 		WeatherEffectScript activeEffectObj;
 		string activeSound;
+		// True while weather is turned off in settings. Not saved, since it follows from the setting.
+		bool effectHidden;
 		bool initialized;
 		bool debugOn;
 
@@ -40,15 +43,14 @@
 
 		public void Simulate(float deltaTime, float unscaledTime) {
 			Initialize();
-			// With weather turned off in settings, an active effect is ended, which also starts a
-			// cooldown, and nothing else runs.
+			// With weather turned off in settings, the effect is hidden and nothing else runs. It
+			// stays active in the state, and its countdown stands still until weather is back on.
 			if (!SettingsWindowScript.IsWeatherEffects) {
-				if (state.effectActive) {
-					EndBiomeEffect();
-				}
-
-				return;
-			}
+				DestroyEffectIfExists(true);
+				effectHidden = true;
+				return;
+			}
+			ShowHiddenEffect();
 
 			Reposition();
 			if (biomeEffect == null) {
@@ -126,7 +128,30 @@
 			state.timeToEffectStartOrEnd = biomeEffect.duration.GetRandomFloat();
 		}
 
+		/// <summary>
+		/// Brings back an effect that is still active but was hidden by the weather setting.
+		/// </summary>
+		void ShowHiddenEffect() {
+			if (!effectHidden) {
+				return;
+			}
+			effectHidden = false;
+			// An effect whose time is already up is about to be ended by the countdown, so it is
+			// not shown again.
+			if (biomeEffect == null || !state.effectActive || state.timeToEffectStartOrEnd <= 0) {
+				return;
+			}
+			InstantiateEffect(true);
+			DebugIfOn("Weather shown again. Time to off: " + state.timeToEffectStartOrEnd);
+		}
+
 		void InstantiateEffect(bool preWarm) {
+			// With weather turned off in settings, nothing is created; Simulate shows the effect
+			// once weather is back on.
+			effectHidden = !SettingsWindowScript.IsWeatherEffects;
+			if (effectHidden) {
+				return;
+			}
 			// One prefab is picked at random from the effect's list.
 			var prefab = Infrastructure.ResourceLoader<WeatherEffectScript>.GetResource("Prefabs/Effects", Utils.GetRandomElement(biomeEffect.prefabs));
 			if (prefab == null) {
